The export tests cover the first export and the references-only and master-only paths after an earlier export. Several outcomes are never checked. Nothing confirms that a failed command writes nothing. Nothing checks that full export can still be chosen again once an earlier export exists, or that the earlier master drawing survives it. The default template is never checked against the registered template path. Layer file selection is only checked through one German fallback. The existing cases also check only some of the drawings they write. These tests should pin each outcome so regressions in mode handling show up.

The test class drives the export command end to end through `Run`, which answers each dialog with an action. It covers five things: startup, the two refusals, a first full export, an export after an earlier one (references only, then master only), and a chosen target, template and layer file. Each export case checks the XML sheet description closely. The drawings and the folder contents get far less attention, and some paths of the dialog are never taken.

The refusal test checks the `Result.Failed` value and the message only. Both failures happen before any dialog, so the folder should stay empty. The first export test shows that `Project(folder, out sheet)` leaves nothing in the folder of its own: `Files(folder)` lists exactly four files, all written by the export. So `Assert.Empty(Files(folder))` after the second refusal is a fair, grounded check that a refused command writes no log, XML or drawing.

In the first full export, only the Plan drawing's content is read. Its lines include "View: Plan (" plus the view id. The section drawing is only known to exist by name. I want the same check for "Section 1_North_ West" with `sheet.PlacedViews[1].Id`. That makes sure each drawing holds its own view and not a copy of the first.

The earlier-export test writes "<Sheet/>" as the XML and "master" as the master drawing. It then checks only that the section drawing appears in `Files(folder)`. Two questions stay open. Is the Plan drawing written too? Is the master drawing left alone, as a references-only export should leave it? I want the full folder listing pinned: master, log, XML and both view drawings, in the ordinal order `Files` already gives. I also want the master text asserted to still be "master".

The master-only half deletes the view drawings and then checks the file list. That proves no view drawing was written. It does not prove the master drawing was rewritten, because the stale "master" file from the setup would satisfy the listing as well. Every drawing written in these tests carries a "FileVersion: R2010" line under the default format. So reading the master drawing back and expecting that line shows the export actually produced it.

The clearest gap is switching back to full export after an earlier export. With an earlier description present, references only becomes the default. Nothing shows that `radioButton1` is still enabled there, or that choosing it gives a complete description again. I add a case that sets up the same earlier export, clicks `radioButton1`, and saves. It should yield Mode "eFull", the "\\sofstart.dwt" template, the project parameters, the paper size "0.6096 0.4572" and both views. A full export writes no master drawing, so the earlier "master" file must remain untouched. The folder should hold the master, log, XML and both view drawings.

That case and the existing one need the same two files. I move their creation into a small static helper at the end of the class. Its comment says what an earlier export leaves behind, so both tests start from the same state. The existing test then calls the helper instead of repeating the two writes.

The template default is another gap. The first export expects "\\sofstart.dwt", and `Registries.AutoCADTemplatePath(folder)` exists to set the template path for one run. Together these suggest the default template is the registered template path with "\\sofstart.dwt" appended. An empty path gives the bare name. With the path set to the test folder, I expect folder + "\\sofstart.dwt", both in `textBoxTemplate` and in the XML Template element. This is probably how the form builds the default, and the new case pins it down.

Layer file selection through `MainData.LayerFile` is checked in one place only. There, an XML names a layer file that is then deleted, and the German fallback is the first cached copy. Two further cases matter. The first is no earlier description at all, where German should still fall back to "Export SOFiCAD_0.txt". The second is a description naming an existing layer file. That file should win whatever the language, so I check it with both `LanguageType.German` and `LanguageType.English_USA`. The description I write holds only a LayerFile element, which matches what references-only descriptions already carry at the top level.

The chosen-target test reads only "Plan2_Plan.dwg". The target changes every derived name, so the section drawing should be "Plan2_Section 1_North_ West.dwg". A full export writes no master, so "Plan2.dwg" should not appear. I check both with `Contains` and `DoesNotContain` rather than an exact listing. The folder also holds "my.dwt" and "custom.txt", and their place in the ordering would depend on case-sensitive sorting I would rather not rely on.

I considered a test for the cancel path or for `buttonSelectViews`. That would mean guessing button names and a view chooser the file never touches. The additions above rely only on helpers, control names and values the file already uses: `Find`, `Click`, `Run`, `Files`, `Leaves`, `Folder`, `Project`, `Registries.AutoCADTemplatePath` and `MainData.LayerFile`. No new import is needed, since `File`, `Path` and `XElement` are already in scope.

Take the earlier-export setup with "radioButton1" clicked. Today no test follows this path, so a regression that, say, kept the references-only description would go unnoticed. With the new case, the XML's Mode must read "eFull" and the Template "\\sofstart.dwt". The master text must still read "master". For the registry case, a folder such as "C:\\t\\x" should show "C:\\t\\x\\sofstart.dwt" in the template box and write the same into the XML.

No existing assertion is loosened or removed. The master-only check and the listing checks only add expectations. The file header comment gets one sentence on the new cases, so its summary stays true: a full export remains possible after an earlier one, the default template follows the registered path, and an earlier description's layer file wins whatever the language.

@@ -3,7 +3,9 @@
  * Project(folder, out sheet). The command refuses unsaved projects and active views that are not
  * sheets. A first export writes one drawing per placed view plus a log and an XML sheet
  * description. An earlier export changes the default to references only, or allows master only,
- * and a chosen target, template and layer file reach both the drawing and the XML. Run answers the
+ * and a chosen target, template and layer file reach both the drawing and the XML. Full export can
+ * still be chosen after an earlier one, the default template follows the registered template path,
+ * and an earlier description's layer file wins whatever the language. Run answers the
  * dialogs with its actions in the order they appear.
  */
 using System;
@@ -65,6 +67,8 @@
       doc.ActiveView = sheet.PlacedViews[0];
       Assert.Equal(Result.Failed, new CmdExport2SOFiCAD().Execute(data, ref message, new ElementSet()));
       Assert.Equal("No Sheet", message);
+      // Both refusals come before the dialog, so nothing is written to the project folder.
+      Assert.Empty(Files(folder));
     }
 
     [Fact]
@@ -104,6 +108,9 @@
       Assert.Contains("View: Plan (" + sheet.PlacedViews[0].Id + ")", dwg);
       Assert.Contains("TargetUnit: Millimeter", dwg);
       Assert.Contains("FileVersion: R2010", dwg);
+      // Each view drawing holds its own view, not a copy of the first.
+      string[] section = File.ReadAllLines(Path.Combine(folder, "Tower_A1_01_Section 1_North_ West.dwg"));
+      Assert.Contains("View: Section 1_North_ West (" + sheet.PlacedViews[1].Id + ")", section);
       Assert.Contains("Handled one View", File.ReadAllText(Path.Combine(folder, "Tower_A1_01.log")));
 
       XElement xml = XElement.Load(Path.Combine(folder, "Tower_A1_01.xml"));
@@ -131,8 +138,7 @@
     public void AnEarlierExportOffersReferencesOnlyOrTheMasterOnly()
     {
       string folder = Folder();
-      File.WriteAllText(Path.Combine(folder, "Tower_A1_01.xml"), "<Sheet/>");
-      File.WriteAllText(Path.Combine(folder, "Tower_A1_01.dwg"), "master");
+      EarlierExport(folder);
       ViewSheet sheet;
       bool xref = false, masterEnabled = false, selectEnabled = false;
       string label = null;
@@ -155,9 +161,12 @@
       // parameters or paper coordinates.
       Assert.Equal(new[] { "Mode", "LayerFile", "Views" }, xml.Elements().Select(e => e.Name.LocalName));
       Assert.Equal("eXREFOnly", (string)xml.Element("Mode"));
-      // Both placed views are still listed, and the section drawing is written.
+      // Both placed views are still listed, and both view drawings are written.
       Assert.Equal(2, xml.Element("Views").Elements("View").Count());
       Assert.Contains("Tower_A1_01_Section 1_North_ West.dwg", Files(folder));
+      Assert.Equal(new[] { "Tower_A1_01.dwg", "Tower_A1_01.log", "Tower_A1_01.xml", "Tower_A1_01_Plan.dwg", "Tower_A1_01_Section 1_North_ West.dwg" }, Files(folder));
+      // References only leaves the earlier master drawing as it was.
+      Assert.Equal("master", File.ReadAllText(Path.Combine(folder, "Tower_A1_01.dwg")));
 
       // Removing the view drawings shows that master only writes none of them.
       foreach (string file in Directory.GetFiles(folder, "Tower_A1_01_*.dwg"))
@@ -176,6 +185,58 @@
       Assert.NotNull(xml.Element("LLPaperCoord"));
       Assert.Equal(2, xml.Element("Views").Elements("View").Count());
       Assert.Equal(new[] { "Tower_A1_01.dwg", "Tower_A1_01.log", "Tower_A1_01.xml" }, Files(folder));
+      // The master drawing is written again rather than left over from the earlier export.
+      Assert.Contains("FileVersion: R2010", File.ReadAllLines(Path.Combine(folder, "Tower_A1_01.dwg")));
+    }
+
+    [Fact]
+    public void AnEarlierExportCanBeRedoneInFull()
+    {
+      string folder = Folder();
+      EarlierExport(folder);
+      ViewSheet sheet;
+      bool fullEnabled = false;
+      Result result = Run(Project(folder, out sheet), f =>
+      {
+        // Full export stays available next to references only and master only.
+        fullEnabled = Find<RadioButton>(f, "radioButton1").Enabled;
+        Find<RadioButton>(f, "radioButton1").PerformClick();
+        Click(f, "buttonSave");
+      });
+
+      Assert.Equal(Result.Succeeded, result);
+      Assert.True(fullEnabled);
+      XElement xml = XElement.Load(Path.Combine(folder, "Tower_A1_01.xml"));
+      // The description is a full one again, with template, parameters and paper coordinates.
+      Assert.Equal("eFull", (string)xml.Element("Mode"));
+      Assert.Equal("\\sofstart.dwt", (string)xml.Element("Template"));
+      Assert.Equal("Project Name Tower Sheet Number A1.01", Leaves(xml.Element("Parameters")));
+      Assert.Equal("0.6096 0.4572", Leaves(xml.Element("URPaperCoord")));
+      Assert.Equal(2, xml.Element("Views").Elements("View").Count());
+      // A full export writes no master drawing, so the earlier one is left as it was.
+      Assert.Equal("master", File.ReadAllText(Path.Combine(folder, "Tower_A1_01.dwg")));
+      Assert.Equal(new[] { "Tower_A1_01.dwg", "Tower_A1_01.log", "Tower_A1_01.xml", "Tower_A1_01_Plan.dwg", "Tower_A1_01_Section 1_North_ West.dwg" }, Files(folder));
+    }
+
+    [Fact]
+    public void TheDefaultTemplateFollowsTheRegisteredTemplatePath()
+    {
+      string folder = Folder();
+      string shown = null;
+      ViewSheet sheet;
+      Result result;
+      // With the registry path set to the test folder, the default template is looked for there.
+      using (Registries.AutoCADTemplatePath(folder))
+        result = Run(Project(folder, out sheet), f =>
+        {
+          shown = Find<TextBox>(f, "textBoxTemplate").Text;
+          Click(f, "buttonSave");
+        });
+
+      Assert.Equal(Result.Succeeded, result);
+      Assert.Equal(folder + "\\sofstart.dwt", shown);
+      XElement xml = XElement.Load(Path.Combine(folder, "Tower_A1_01.xml"));
+      Assert.Equal(folder + "\\sofstart.dwt", (string)xml.Element("Template"));
     }
 
     [Fact]
@@ -208,6 +269,9 @@
       Assert.Equal(template, shownTemplate);
       Assert.Equal(layers, shownLayers);
       Assert.Equal("R2004", shownVersion);
+      // Every drawing is named after the chosen target, and a full export writes no master.
+      Assert.Contains("Plan2_Section 1_North_ West.dwg", Files(folder));
+      Assert.DoesNotContain("Plan2.dwg", Files(folder));
       string[] dwg = File.ReadAllLines(Path.Combine(folder, "Plan2_Plan.dwg"));
       // The chosen format and layer file are written into the drawing as well as shown in the
       // form.
@@ -223,5 +287,27 @@
       // Once the XML's layer file is gone, the German default is the first cached copy.
       Assert.Equal(UserDataCache.UserDataCachePath + "Export SOFiCAD_0.txt", MainData.LayerFile(folder, "Plan2", LanguageType.German));
     }
+
+    [Fact]
+    public void AnEarlierLayerFileWinsWhateverTheLanguage()
+    {
+      string folder = Folder();
+      // With no earlier description at all, German falls back to the first cached copy.
+      Assert.Equal(UserDataCache.UserDataCachePath + "Export SOFiCAD_0.txt", MainData.LayerFile(folder, "Tower_A1_01", LanguageType.German));
+
+      string layers = folder + "\\custom.txt";
+      File.WriteAllText(layers, "");
+      File.WriteAllText(Path.Combine(folder, "Tower_A1_01.xml"), "<Sheet><LayerFile>" + layers + "</LayerFile></Sheet>");
+      // An existing layer file named by the earlier description is used in any language.
+      Assert.Equal(layers, MainData.LayerFile(folder, "Tower_A1_01", LanguageType.German));
+      Assert.Equal(layers, MainData.LayerFile(folder, "Tower_A1_01", LanguageType.English_USA));
+    }
+
+    // Writes what an earlier export leaves behind: a sheet description and a master drawing.
+    static void EarlierExport(string folder)
+    {
+      File.WriteAllText(Path.Combine(folder, "Tower_A1_01.xml"), "<Sheet/>");
+      File.WriteAllText(Path.Combine(folder, "Tower_A1_01.dwg"), "master");
+    }
   }
 }
